FlagToArray and SumFlags only work for flag enums whose underlying type is int. For byte, short or long flag enums they throw InvalidCastException instead of splitting or combining the flags. Both should work for any flag enum, and int-based enums should give the same results as today.

Both methods move between the enum and its number by unboxing. In FlagToArray, `(int)(object)value` and `.Cast<int>()` unbox a boxed enum straight to int. In SumFlags, `(int)(object)i` does the same, and `(F)(object)` turns the aggregated int back into the enum. The runtime allows that unboxing only when the enum's underlying type is exactly int, so any other underlying type throws InvalidCastException. The existing comment on FlagToArray already says so. Take `enum Perms : byte { Read = 1, Write = 2, Exec = 4 }`. Today `(Read | Exec).FlagToArray()` throws, and so does `new[] { Read, Write }.SumFlags()`.

The file already uses a safer route in IsEasyValue and ToFlagsValue: the enum's IConvertible through Convert, and Enum.ToObject to rebuild a value. I take the same approach but widen to long with Convert.ToInt64, so that long-based flag enums work too. Using Convert.ToInt32 would still overflow on them. In FlagToArray I filter the enum values directly instead of casting to numbers and back. That keeps the original order and returns real F values, with no conversion back. The `> 0` condition stays, so zero and negative members are still excluded as they are today. With this change, `(Read | Exec).FlagToArray()` gives valueBits 5 and returns [Read, Exec].

In SumFlags the OR is done over long values. The result goes back through Enum.ToObject, which accepts a long and truncates to the underlying type. F is constrained only to struct, IComparable, IFormattable and IConvertible, so a plain int could be passed today and works through the unboxing casts. To keep that working, I build non-enum types with Convert.ChangeType instead of Enum.ToObject, which would throw for them. An empty sequence still aggregates to 0, so the comment about the zero value stays true, and the null guard is unchanged. `new[] { Read, Write }.SumFlags()` now gives 3, which is Read | Write.

One limit remains: ulong enums with members above long.MaxValue still overflow in Convert.ToInt64. Tests should cover a byte-based and a long-based flag enum in both methods. They should also check that an int-based enum gives the same arrays and sums as before, including an empty sequence summing to the zero value.

@@ -117,15 +117,15 @@
         public static F[] FlagToArray<F>(this F value)
             where F : struct, IComparable, IFormattable, IConvertible
         {
-            // The unboxing cast works only for enums whose underlying type is int; others throw
-            // InvalidCastException.
-            var valueInt = (int)(object)value;
+            // Values are compared as long, so any underlying type up to long is supported.
+            var valueBits = Convert.ToInt64(value);
             return
                 GetEnumValues<F>()
-                .Cast<int>()
-                .Where(i => i > 0)
-                .Where(i => (i & valueInt) == i)
-                .Cast<F>()
+                .Where(v =>
+                {
+                    var bits = Convert.ToInt64(v);
+                    return bits > 0 && (bits & valueBits) == bits;
+                })
                 .ToArray();
         }
 
@@ -165,10 +165,14 @@
         {
             // An empty sequence yields the zero value of F.
             if (items == null) throw new ArgumentNullException("items");
-            return (F)(object)
+            var bits =
                 items
-                    .Select(i => (int)(object)i) // выделили интовы значения
-                    .Aggregate(0, (i1, i2) => i1 | i2); // выполнили операцию агрегации
+                    .Select(i => Convert.ToInt64(i)) // выделили числовые значения
+                    .Aggregate(0L, (i1, i2) => i1 | i2); // выполнили операцию агрегации
+            var type = typeof(F);
+            return type.IsEnum
+                ? (F)Enum.ToObject(type, bits)
+                : (F)Convert.ChangeType(bits, type);
         }
 
         #endregion
